The motor injection module registers the result mappers, result factories and the three motor service implementations all in one fixed, non-virtual method. A module for UI tests or offline builds cannot swap in a fake vehicle lookup or quote service without copying every mapper and factory registration. Service implementations should be replaceable while keeping the shared mapping registrations in one place.

Today `RegisterWithContainer` registers everything in one pass. It registers two response mappers and two `RestServiceResultFactory` pairs, then `IVehicleLookupService`, `IMotorMtaQuoteService` and `IMtaQuoteAcceptanceService` against their concrete classes. The method implements the injection interface and is not virtual. A derived module therefore cannot change only the service bindings. It would have to re-implement the interface and repeat the mapper and factory lines, which the comments say must always be registered as pairs. That duplication is exactly where a missing factory would slip in.

I want to split the method. The mapper and factory registrations stay in `RegisterWithContainer`, which then calls a new protected virtual `RegisterServices(container)` that holds the three service registrations and their comments. The public signature and the order of registration do not change: mappings first, then services, just as now. One alternative is to rely on a later module re-registering the same interfaces and winning. That probably works with the container in use, but it depends on module load order and is invisible at the point of definition. A virtual hook states the intent. Reading `injectionConfiguration` for a switch is another option, but nothing in this module uses that object yet, and a hook needs no new setting.

Suppose a base `Module` is registered. The container ends up with both mapper/factory pairs plus `VehicleLookupService`, `MotorMtaQuoteService` and `MtaQuoteAcceptanceService`, exactly as before. Now suppose a test module derives from `Module` and overrides `RegisterServices` to bind `IVehicleLookupService` to a fake, then calls `base.RegisterServices`. The mappers and factories still come from the base method. The fake binding is registered first, but the base call then registers `VehicleLookupService` against `IVehicleLookupService` again after it, along with the real quote services. Under the present code that subclass cannot override anything. The one edge case is an override that skips the base call. Then the quote and acceptance services are not registered at all, and it becomes the override's job to register them. I note this in the doc comment so it is not a surprise. The comment about the acceptance service needing an `IRestServiceErrorMapper` from another module stays true and moves with the registration.

A test should check two things. With the plain `Module`, `IMotorMtaQuoteService` still resolves. With a derived module whose override registers a fake `IVehicleLookupService`, that interface resolves to the fake, and the result factory for `VehicleLookupResponse`/`VehicleLookupResult` is still present. I also add a remark to the class summary so the extension point is discoverable.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides module for registering core services and supporting contracts/configurations with the service layer container.
     /// </summary>
+    /// <remarks>
+    /// Derived modules may override <see cref="RegisterServices"/> to substitute service implementations
+    /// (for example fakes for testing) while keeping the shared mapper and factory registrations.
+    /// </remarks>
     public class Module : InjectionModule
     {
         /// <summary>
@@ -30,6 +34,19 @@
             container.RegisterType<IRestServiceResponseMapper<MotorMtaQuote, MotorMtaQuoteResult>, MotorMtaQuoteResponseMapper>();
             container.RegisterType<IRestServiceResultFactory<MotorMtaQuote, MotorMtaQuoteResult>, RestServiceResultFactory<MotorMtaQuote, MotorMtaQuoteResult>>();
 
+            RegisterServices(container);
+        }
+
+        /// <summary>
+        /// Registers the motor service implementations with the services container.
+        /// Called after the response mappers and result factories have been registered.
+        /// </summary>
+        /// <param name="container">Container used to register the services.</param>
+        /// <remarks>
+        /// Overrides that do not call the base implementation must register every motor service themselves.
+        /// </remarks>
+        protected virtual void RegisterServices(IAppContainer container)
+        {
             container.RegisterType<IVehicleLookupService, VehicleLookupService>();
             // Resolved only through the interface; its constructor dependencies, such as the
             // response processor and the server configuration, must come from other modules.
